The fallback rules for a content item's icon are written out twice in `ContentInfo`: once for the small icon and once for the large one. The order is the cached icon first, then the system icon for the file extension (only for plain content), then the generic icon for the content type. The two copies differ only in which 16- or 32-pixel source they ask. Any change to that order has to be made twice and can easily drift between sizes. Please make the rule live in one place so both sizes always resolve icons the same way, with no change in which icon is returned.

Today `Image16` and `Image32` each run the same three-step lookup. They ask `Cache.Icons` for an icon keyed by `Id`. If that yields null and the item's `Id.ContentType` is `ContentType.Content`, they ask the system icon source for the extension of `Name`. If that is also null, they fall back to the content type's own image via an extension method. The bodies are line-for-line identical apart from `Get16`/`Get32`, `SystemIcon16`/`SystemIcon32` and `ToImage16`/`ToImage32`. The duplication exists only because each size has its own set of sources.

Since only the three sources differ, I want one private generic method on `ContentInfo` that holds the lookup order and takes three delegates: the cached lookup by `ContentId`, the system lookup by extension string, and the fallback by `ContentType`. Each public method then becomes a single call that passes its size-specific sources as lambdas. I give the generic parameter a `class` constraint. The current code already compares both icon types against null and assigns a literal `null` in the conditional, so both are reference types and the constraint costs nothing. It also keeps the `? ... : null` form valid inside the generic method.

One alternative the code suggests is to have one size call the other and scale the result. That would change which icon is produced and is not a refactor. Another is to pass a size number and branch inside a shared method. That needs a common return type the two image types probably don't share, and it trades the duplication for a switch. The delegate form keeps each method's return type exactly as it is and adds no branching.

I have to preserve the laziness of the middle step. Today `this.Name.FileExtension()` is only evaluated when the content type is `Content`. `Name` goes through `Cache.Names.Get`, so evaluating it for every item would add needless lookups. The helper therefore receives the extension function rather than a precomputed extension string, and computes `Name.FileExtension()` inside the same conditional as before. The cached lookup is still tried first, and the type fallback is still reached only when both earlier steps give null, so the order of side effects stays the same.

Both methods stay `public virtual` with the same signatures, including the unused `withOverlay` parameter on `Image32`. `MagnetInfo` overrides both, and those overrides keep compiling and dispatching as today. The helper is private, so nothing outside the class sees a new member. I pass explicit type arguments (`Images16`, `Images32`) so the method-group-versus-lambda inference question never comes up. I use lambdas rather than method groups for `SystemIcon16.Get` and the others in case those have overloads. `Func` comes from `System`, which is already imported, so no new using is needed.

Take a plain content item named "report.pdf" with nothing in the icon cache. Under the present lines, `Cache.Icons.Get16(Id)` gives null. Because the type is `Content`, `SystemIcon16.Get` is asked for the extension of "report.pdf", and its icon is returned if it has one. Under the new lines the delegate chain makes exactly those calls in that order and returns the same object. Now take an item of another content type with nothing cached. Today the extension lookup is skipped entirely and `ToImage32()` on the type supplies the icon. The helper skips `Name` in the same way and hands the type to the `ToImage32` lambda.

An item whose cached icon exists returns it immediately in both versions, without touching `Name`. The edge case worth a test is a `Content` item whose extension has no system icon. It must still fall through to the type icon at both sizes, exactly as the inner `if (icon == null)` does today.

A test should pin down, for each size, three cases: a cached icon wins, a content item falls back to its system extension icon, and a non-content item falls back to its type icon. It should also check that `Name` is not resolved for non-content items. Those cases fix the lookup order that now lives in one place, so any later change to it reaches both sizes at once.

@@ -84,21 +84,20 @@
     }
 
     public virtual Images16 Image16() {
-      var icon = Cache.Icons.Get16(Id);
-      if (icon == null) {
-        icon = Id.ContentType == ContentType.Content ? SystemIcon16.Get(this.Name.FileExtension()) : null;
-        if (icon == null)
-          icon = Id.ContentType.ToImage16();
-      }
-      return icon;
+      return ResolveIcon<Images16>(id => Cache.Icons.Get16(id), ext => SystemIcon16.Get(ext), type => type.ToImage16());
     }
 
     public virtual Images32 Image32(bool withOverlay = false) {
-      var icon = Cache.Icons.Get32(Id);
+      return ResolveIcon<Images32>(id => Cache.Icons.Get32(id), ext => SystemIcon32.Get(ext), type => type.ToImage32());
+    }
+
+    // Cached icon first, then the system icon for the file extension (plain content only), then the content type's icon.
+    private T ResolveIcon<T>(Func<ContentId, T> cachedIcon, Func<string, T> systemIcon, Func<ContentType, T> typeIcon) where T : class {
+      var icon = cachedIcon(Id);
       if (icon == null) {
-        icon = Id.ContentType == ContentType.Content ? SystemIcon32.Get(this.Name.FileExtension()) : null;
+        icon = Id.ContentType == ContentType.Content ? systemIcon(this.Name.FileExtension()) : null;
         if (icon == null)
-          icon = Id.ContentType.ToImage32();
+          icon = typeIcon(Id.ContentType);
       }
       return icon;
     }
